Calling any of the reset members on GridLines through IGridLines does nothing: the line and its designer expression keep their old values. A reset should return the named line, or all six, to the state of a fresh GridLines, so callers don't carry on with stale settings.

ResetAll, ResetLeft, ResetTop, ResetRight, ResetBottom, ResetVert and ResetHorz all have empty bodies. They are explicit implementations of IGridLines, so a caller holding that interface calls one, gets no error, and still has the old line. Style exposes its GridLines property as IGridLines, so working through the interface is normal in this program. Whether that property hands out this struct or some other implementation still has to be checked, but the contract should hold here either way.

The sensible target for a reset is the state a new GridLines starts in, because the struct has no parent to inherit from. For a single side that means default(LineDef) for the line and null for its expression. I clear both because an expression left behind would still describe a line that is gone, and the designer would probably show it. For ResetAll I assign a new GridLines to this, which a struct allows. It covers all six lines and all six expressions at once and cannot miss a field. The alternative is to assign a default through All, but that would take care of the lines only and leave the expressions stale.

Take a value whose Left is a 1pt black line and whose LeftExpr is "1pt Black", with Top set as well. Today ResetLeft leaves all of that as it is. Afterwards Left equals default(LineDef), LeftExpr is null, and Top and TopExpr keep their values. ResetAll on the same value changes nothing today; afterwards it equals new GridLines().

Since this is a struct, a reset through the interface acts on the boxed copy, so the caller still has to assign that copy back where it came from. I leave HasLeft and its siblings alone: they are a separate question from what a reset clears. Any caller that invokes a reset and counts on nothing happening would notice the difference, so existing calls are worth a look. Tests should box a fully populated value as IGridLines, call each single reset, and check that only that side's line and expression are cleared, then check that ResetAll clears all twelve values.

@@ -119,12 +119,19 @@
             set { _horzExpr = value; }
         }
 
+        /// <summary>
+        /// The reset methods return a line and its expression to the state of a new GridLines.
+        /// When called on a boxed copy they change only that copy.
+        /// </summary>
         void IGridLines.ResetAll()
         {
+            this = new GridLines();
         }
 
         void IGridLines.ResetLeft()
         {
+            _left = default(LineDef);
+            _leftExpr = null;
         }
 
         bool IGridLines.HasLeft
@@ -134,6 +141,8 @@
 
         void IGridLines.ResetTop()
         {
+            _top = default(LineDef);
+            _topExpr = null;
         }
 
         bool IGridLines.HasTop
@@ -143,6 +152,8 @@
 
         void IGridLines.ResetRight()
         {
+            _right = default(LineDef);
+            _rightExpr = null;
         }
 
         bool IGridLines.HasRight
@@ -152,6 +163,8 @@
 
         void IGridLines.ResetBottom()
         {
+            _bottom = default(LineDef);
+            _bottomExpr = null;
         }
 
         bool IGridLines.HasBottom
@@ -161,6 +174,8 @@
 
         void IGridLines.ResetVert()
         {
+            _vert = default(LineDef);
+            _vertExpr = null;
         }
 
         bool IGridLines.HasVert
@@ -170,6 +185,8 @@
 
         void IGridLines.ResetHorz()
         {
+            _horz = default(LineDef);
+            _horzExpr = null;
         }
 
         bool IGridLines.HasHorz
